Closing the update manager should always have a tidy outcome, but in some ordinary situations it ends in an unhandled error. Answering No to the Windows elevation prompt raises an exception out of the close path. So does closing when the update folder does not exist, or when the installed version has no install path registered. In each of these cases the window should simply close and the process end, as when there are no updates to copy. Declined updates should stay in place for a later close. Other failures to start the copy program should still surface.

Both ways of closing the window end up in CloseAction, which calls RunCopyFilesProcess and kills the current process unless that call returns true. True means one thing only: the PDF editor is running and blocks the copy. Everything else is meant to come back as false and let the process end. The contract is sound, but RunCopyFilesProcess has three ways of never returning at all, because an exception leaves it first.

The most likely of the three is the elevation prompt. The copy program is started with the runas verb, so Windows asks the user for consent. If the user answers No, Process.Start does not return quietly; it throws a Win32Exception whose NativeErrorCode is 1223, the system code for an operation cancelled by the user. Nothing around startInfo.Start() catches it, so a perfectly legitimate answer becomes an error in the close handler.

The second is the update folder. The code takes the install path, makes sure it ends in a backslash, appends the update folder's name and goes straight on to a recursive search. Listing files in a directory that does not exist throws DirectoryNotFoundException. A machine where nothing has been downloaded yet may well lack that folder, although when it gets created is decided elsewhere and I am only inferring that. Either way, a missing folder holds no update files, which is a case the class already treats as a reason to close.

The third sits just before it. The InstallPath key is opened for the version found in the registry, and its default value is read immediately. OpenSubKey returns null when the key is absent, so a version entry without a matching InstallPath ends in a NullReferenceException. This is the same situation as the missing class key, one level deeper: there is no folder to look in, so there is nothing to copy and the process should end.

Two values show the difference. Suppose the install path is C:\Editor. The code builds C:\Editor\ followed by the update folder's name and a backslash. If that directory is absent, the present lines throw while listing it, and CloseAction never reaches the kill. With the existence check, RunCopyFilesProcess logs its finish, returns process, which is still false at that point, and CloseAction ends the program.

For the prompt, take a folder that holds a matching update file and the copy program, with the editor not running. Today, answering Yes starts the program, breaks out of the loop and returns false; answering No throws with code 1223. Under the new lines Yes behaves exactly as before, and No is recognised by its code, logged, and followed by the same break and the same false. The process ends in both cases, and only in the first has a copy started.

I did consider returning true after a declined prompt, so that the window stays open as it does when the editor is running. The two cases differ, though. A running editor is something the user can close before trying again. Someone without administrator rights cannot get past the prompt, and would be left with a window that refuses to go away. Ending the process respects the answer, and since this code deletes nothing, the update files are still there for the next close to find.

The catch has to be narrow. Win32Exception also covers a damaged executable, a blocked file or a path that has vanished since the existence check. Swallowing those would let the manager disappear while the update silently fails, which is worse than an error. So the handler compares NativeErrorCode with a named constant and uses a bare throw for anything else, which lets the original exception continue upwards. A code such as 2, file not found, therefore still surfaces as it does today.

Placing the try block where the start happens now would put it deep inside nested loops and conditions. I prefer to move the start into its own small method, StartCopyProgram, which keeps the file name, the runas verb and the normal window style as they are and owns the one expected failure. It returns nothing, because the caller does the same thing whether the program started or the user refused.

That move also shows that the if (!process) test does no work. The branch that sets process to true returns straight away, so process is always false by the time the test is reached, and the finish log and return after the block can never run. Leaving a single call followed by break says what actually happens. The break matters more now than before: without it, a refusal would carry the loop on to the next matching file and put the same prompt in front of the user again.

For the folder I would rather ask Directory.Exists than catch DirectoryNotFoundException around the search. The question is cheap, it sits right after the path is complete, and it does not hide a directory that vanishes halfway through the listing. One nuance is that Directory.Exists also answers false when the path cannot be examined at all, for instance for lack of permission. Treating that as nothing to copy is acceptable, since this process could not have read the files anyway.

An InstallPath key with an empty default value is covered by the same check. Convert.ToString gives an empty string, the code appends a backslash and then the folder name, and the result is a path at the root of the current drive. Such a directory is unlikely to exist, so the present lines would throw and the new ones return false. I see no need for a separate test of the value.

Around this, the descriptive comments need attention. The summary on CloseAction lists the reasons for which the process is killed and should name the declined prompt, the absent update folder and the absent InstallPath key, and also say that other start failures are thrown. The overview at the top gains a sentence on the same subject. Win32Exception needs the System.ComponentModel import. The program builds this window from up to five command-line values, and that constructor keeps its signature, so nothing changes for it.

A test would ideally pin four outcomes: no InstallPath key gives false, no update folder gives false, a start that fails with 1223 returns normally, and a start that fails with any other code still throws. The methods are private and static and talk to the registry and the shell directly, so in practice this is probably a manual check: rename the folder and close, then restore it with a matching file and answer No. The process should be gone both times, and on the next close the prompt should appear once more.

@@ -3,10 +3,12 @@
  * results, and the close paths decide whether to start an elevated file-copy program before the
  * process ends. Both the window's Closing event and the close button go through CloseAction.
  * CloseAction calls RunCopyFilesProcess and then kills the current process unless Acrobat was
- * found running. Closing also cancels when the view model says closing is disabled. The other
- * handlers minimize the window, drag it and show the stored PDF or validator error text.
+ * found running. A missing update folder and a declined elevation prompt both let the process
+ * end. Closing also cancels when the view model says closing is disabled. The other handlers
+ * minimize the window, drag it and show the stored PDF or validator error text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -19,6 +21,15 @@
 {
 	public partial class CLUpdateManagerView : Window
 	{
+		#region Constants
+		/// <summary>
+		/// Win32 error ERROR_CANCELLED. Starting a process reports it when the user answers No to
+		/// the elevation prompt.
+		/// </summary>
+		private const int ErrorCancelled = 1223;
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Handlers are attached after InitializeComponent so the named buttons exist. The view
@@ -64,8 +75,10 @@
 
 		/// <summary>
 		/// Returns true only when a running Acrobat blocked the copy. In every other case the
-		/// current process is killed: the copy program was started, no update files were found, or
-		/// the Acrobat class key is missing.
+		/// current process is killed: the copy program was started, the user declined to run it
+		/// elevated, no update files were found, the update folder does not exist, or the Acrobat
+		/// class key or its InstallPath key is missing. If the copy program fails to start for any
+		/// other reason, the exception is passed on and the process is not killed here.
 		/// </summary>
 		private bool CloseAction()
 		{
@@ -97,12 +110,26 @@
 				string classvalue = Convert.ToString(keyClassname.GetValue(""));
 				registryPath = @"SOFTWARE\Adobe\Adobe Acrobat\" + classvalue + @"\InstallPath";
 				RegistryKey keyInstallPath = localKey.OpenSubKey(registryPath);
+				// The version can be registered without an InstallPath key. There is then no folder
+				// to search, so this ends like the missing class key.
+				if (keyInstallPath == null)
+				{
+					ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerView", "RunCopyFilesProcess", "Finish");
+					return process;
+				}
 				installFolder = Convert.ToString(keyInstallPath.GetValue(""));
 				// A trailing backslash is added so that the folder name can be appended directly,
 				// for example "C:\Acrobat" becomes "C:\Acrobat\LanteTro Update Manager\".
 				if (!installFolder.EndsWith(@"\"))
 					installFolder += @"\";
 				installFolder += @"LanteTro Update Manager\";
+				// Directory.GetFiles throws for a missing folder, so a folder that does not exist
+				// is treated here as one that holds no update files.
+				if (!Directory.Exists(installFolder))
+				{
+					ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerView", "RunCopyFilesProcess", "Finish");
+					return process;
+				}
 				// The search is recursive, and any path containing UpdatePDF. or UpdateValid.
 				// counts as a match. A file in a subfolder therefore also triggers the copy
 				// program in the folder's root.
@@ -132,21 +159,11 @@
 									return process;
 								}
 							}
-							if (!process)
-							{
-								//Run the copy process.
-								Process startInfo = new Process();
-								startInfo.StartInfo.FileName = updatedFilingFile;
-								// The runas verb asks Windows to start the copy program elevated.
-								// The break then ends the search, so the program is started at
-								// most once per call and false is returned below.
-								startInfo.StartInfo.Verb = "runas";
-								startInfo.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-								startInfo.Start();
-								break;
-							}
-							ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerView", "RunCopyFilesProcess", "Finish");
-							return process;
+							//Run the copy process.
+							StartCopyProgram(updatedFilingFile);
+							// The search ends here whether the program was started or declined, so
+							// the user is asked at most once per call and false is returned below.
+							break;
 						}
 					}
 				}
@@ -154,6 +171,34 @@
 			}
 			ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerView", "RunCopyFilesProcess", "Finish");
 			return process;
+		}
+
+		/// <summary>
+		/// Starts the copy program elevated. When the user declines the elevation prompt, the
+		/// method returns normally. The update files are left in the folder, so a later close
+		/// finds them and asks again.
+		/// </summary>
+		private static void StartCopyProgram(string copyProgram)
+		{
+			ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerView", "StartCopyProgram", "Begin");
+			Process startInfo = new Process();
+			startInfo.StartInfo.FileName = copyProgram;
+			// The runas verb asks Windows to start the copy program elevated.
+			startInfo.StartInfo.Verb = "runas";
+			startInfo.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+			try
+			{
+				startInfo.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// Only a declined prompt is a normal outcome. Any other code means that the copy
+				// program could not be started, and that must not pass unnoticed.
+				if (ex.NativeErrorCode != ErrorCancelled)
+					throw;
+				ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerView", "StartCopyProgram", "Elevation declined");
+			}
+			ActionLogger.GetInstance.Log("CLUpdateManager", "CLUpdateManagerView", "StartCopyProgram", "Finish");
 		}
 
 		private static void CloseCurrentProcess()
